Callers that fetch VODs or VOD variant groups from the browse service can say whether they want prices, but the answer makes no difference: prices come back either way. Please make the choice count. When prices are not wanted, looking up variant groups (by one id, by several ids or by variant id), searching purchased variant groups by text and fetching VODs by id should all return their results without price information. When prices are wanted, everything stays as it is today. Callers that only need titles or variants should not receive price data they declined.

The lookups I am concerned with each take a details result and read `getDetailsResult.Prices` into `priceList` unconditionally. For the variant groups, that list is then narrowed to the entries whose `MovieRef.Ref` matches the id at hand and passed on to `ComposeVODVariantGroup`. For the plain VOD list, `priceList` is the whole `T_Pricing`. In none of these lines does the caller's `includePrices` argument play any part, so true and false lead to the same output.

That is the whole cause. The backend result carries prices whenever it has them, and nothing between that result and the composition step asks whether they were wanted. The parameter is a promise in the signature that the body does not keep, and a caller who passes false has no hint that it is being ignored.

The natural point to apply the choice is where prices leave the details result. I leave the request to the backend as it is, because I do not want this work to depend on whether a details request can be told to omit prices, and because changing what is sent is a larger decision than changing what is handed on. The cost is that declining prices saves nothing on the wire. The gain is that the outcome depends only on the flag, whatever the backend chooses to include.

The next question is what "no prices" should look like. The two candidates are null and an empty sequence. The present code already answers this: it writes `priceList?.Where(...)`, so a details result with no `Prices` already gives `ComposeVODVariantGroup` a null price list. Using null for declined prices means the composition code meets a shape it can already receive today. An empty sequence would be a different signal, one that says prices were looked up and none matched, and I would rather not blur those two.

I could put a conditional directly on each `priceList` assignment. That works, but the filter on `MovieRef.Ref` is also written out in full in all four variant group lookups, and the decision about prices would then sit in five separate spots next to four copies of the same predicate. I prefer one small method, `SelectPriceList`, which decides between the list and null, and a second, `SelectMoviePriceList`, which builds on it and narrows to one movie. The four variant group lookups call the second; the VOD list needs the complete `T_Pricing`, so it calls the first. The rule then lives in a single expression.

Take a details result whose `Prices` holds two entries, one referring to "A1" and one referring to "B2", and a single lookup for `vodId` "A1". Today, with `includePrices` false, `vodMoviePriceList` is a sequence holding the "A1" entry, exactly as it is with true. With the new lines, false gives null and true still gives the one "A1" entry. The variant ids and the movie itself are obtained from the display list and the movie map, which I do not alter.

For the VOD list with the same details result and false, `priceList` today is the full two-entry list. Afterwards it is null. If the display list is null, the method still returns an empty list, because that check follows the price selection and does not look at it. I expect `ComposeVOD` to cope with a null list, since `Prices` can probably be null today and goes through unguarded, but that is the one callee I want to read before relying on it.

The lookup by variant id deserves care. It extracts variant ids using `vodMovie.ExternalId` but filters prices on `id.Id`. I keep `id.Id` as the argument for the price filter. Whether the two values can ever differ is a separate question, and quietly switching one for the other would change what callers asking for prices receive.

In the multi-id lookups the filtering happens inside the `Select` lambda, so it runs when the returned sequence is enumerated. That stays so: the lambda now captures `getDetailsResult` and `includePrices` where it used to capture `priceList`. Neither is reassigned in those lines, so late or repeated enumeration gives a consistent answer. `Where` is lazy in the new method just as it is now, so there is no new up-front work either.

The compatibility risk lies with callers that pass false and have come to read prices anyway. They will notice, and that is the point of the request, but it is worth walking through them first. The VOD streaming session service holds an `IBrowseService`, so it is one place to look. What matters there is that a missing price list is not taken to mean that a title is free. No signature changes, so every existing call still compiles, and those passing true get the same entries in the same order.

Tests should pin down both values of the flag for each of the five lookups, using a stubbed details result with prices for two different movies. With true, each variant group carries only the prices referring to its own id, and each VOD has its prices. With false, no price reaches the result, while the movie and its variants are still there. For the purchased search, the test should also confirm that the text filter is still sent when prices are declined.

Two further cases are cheap and useful. A details result with `Prices` null and the flag true should behave as it does now, which guards the null-conditional call in `SelectMoviePriceList`. And an id with no matching price entry, again with true, should yield an empty sequence and not null, so that the distinction between "not asked for" and "none found" is fixed in a test as well as in the comments on the two methods.

@@ -65,15 +65,16 @@
 					getDetailsResult.Movies,
 					errorMessage: $"getDetailsResult.Movies == null for VODIds='{vodId}'");
 
-				T_Pricing priceList = getDetailsResult.Prices;
-
 				_ = movieMap.TryGetValue(vodId, out T_Movie vodMovie);
 
 				T_DisplayList displayList = getDetailsResult.Display;
 
 				IEnumerable<string> vodVariantIds = this.ExtractVODVariantIdsForMovie(vodId, displayList);
 
-				IEnumerable<Price> vodMoviePriceList = priceList?.Where(price => price?.MovieRef?.Ref == vodId);
+				IEnumerable<Price> vodMoviePriceList = this.SelectMoviePriceList(
+					getDetailsResult,
+					vodId,
+					includePrices);
 
 				Task<GetGlobalDataResult> globalDataTask = this.BTAGlobalDataService.GetGlobalData(Language: this.ContentLanguage, ReturnAssetsUrl: true);
 
@@ -109,8 +110,6 @@
 					getDetailsResult.Movies,
 					errorMessage: $"getDetailsResult.Movies == null for VODIds='{string.Join(separator: ",", values: vodIds)}'");
 
-				T_Pricing priceList = getDetailsResult.Prices;
-
 				T_DisplayList displayList = getDetailsResult.Display;
 
 				Task<GetGlobalDataResult> globalDataTask = this.BTAGlobalDataService.GetGlobalData(Language: this.ContentLanguage, ReturnAssetsUrl: true);
@@ -125,7 +124,10 @@
 
 							IEnumerable<string> vodVariantIds = this.ExtractVODVariantIdsForMovie(vodId, displayList);
 
-							IEnumerable<Price> vodMoviePriceList = priceList?.Where(price => price?.MovieRef?.Ref == vodId);
+							IEnumerable<Price> vodMoviePriceList = this.SelectMoviePriceList(
+								getDetailsResult,
+								vodId,
+								includePrices);
 
 							return this.ComposeVODVariantGroup(
 								vodMovie,
@@ -168,13 +170,14 @@
 
 				Arg.MustNotBeNull(vodMovie, errorMessage: $"getDetailsResult.Movies does not contains any movie with external id= '{id}'");
 
-				T_Pricing priceList = getDetailsResult.Prices;
-
 				T_DisplayList displayList = getDetailsResult.Display;
 
 				IEnumerable<string> vodVariantIds = this.ExtractVODVariantIdsForMovie(vodMovie.ExternalId, displayList);
 
-				IEnumerable<Price> vodMoviePriceList = priceList?.Where(price => price?.MovieRef?.Ref == id.Id);
+				IEnumerable<Price> vodMoviePriceList = this.SelectMoviePriceList(
+					getDetailsResult,
+					id.Id,
+					includePrices);
 
 				Task<GetGlobalDataResult> globalDataTask = this.BTAGlobalDataService.GetGlobalData(Language: this.ContentLanguage, ReturnAssetsUrl: true);
 
@@ -291,7 +294,7 @@
 					getDetailsResult.Movies,
 					errorMessage: $"getDetailsResult.Movies == null for VODIds='{string.Join(separator: ",", values: vodIds)}'");
 
-				T_Pricing priceList = getDetailsResult.Prices;
+				T_Pricing priceList = this.SelectPriceList(getDetailsResult, includePrices);
 
 				T_DisplayList displayList = getDetailsResult.Display;
 
@@ -362,8 +365,6 @@
 					getDetailsResult.Movies,
 					errorMessage: $"getDetailsResult.Movies == null for VODIds='{string.Join(separator: ",", values: vodIds)}'");
 
-				T_Pricing priceList = getDetailsResult.Prices;
-
 				T_DisplayList displayList = getDetailsResult.Display;
 
 				Task<GetGlobalDataResult> globalDataTask = this.BTAGlobalDataService.GetGlobalData(Language: this.ContentLanguage, ReturnAssetsUrl: true);
@@ -378,7 +379,10 @@
 
 							IEnumerable<string> vodVariantIds = this.ExtractVODVariantIdsForMovie(vodId, displayList);
 
-							IEnumerable<Price> vodMoviePriceList = priceList?.Where(price => price?.MovieRef?.Ref == vodId);
+							IEnumerable<Price> vodMoviePriceList = this.SelectMoviePriceList(
+								getDetailsResult,
+								vodId,
+								includePrices);
 
 							return this.ComposeVODVariantGroup(
 								vodMovie,
@@ -602,6 +606,38 @@
 			return getDetailsRequestParameters;
 		}
 
+		/// <summary>
+		/// Selects the price list to compose results with.
+		/// </summary>
+		/// <param name="getDetailsResult">The details result that carries the prices.</param>
+		/// <param name="includePrices">Whether the caller asked for prices.</param>
+		/// <returns>The price list, or null when prices were not asked for or the result has none.</returns>
+		private T_Pricing SelectPriceList(
+			GetDetailsResult getDetailsResult,
+			bool includePrices)
+		{
+			return includePrices ? getDetailsResult.Prices : null;
+		}
+
+		/// <summary>
+		/// Selects the prices that refer to a single movie.
+		/// </summary>
+		/// <param name="getDetailsResult">The details result that carries the prices.</param>
+		/// <param name="movieId">The id that the prices must refer to.</param>
+		/// <param name="includePrices">Whether the caller asked for prices.</param>
+		/// <returns>
+		/// The matching prices, empty when none match, or null when there is no price list to search.
+		/// </returns>
+		private IEnumerable<Price> SelectMoviePriceList(
+			GetDetailsResult getDetailsResult,
+			string movieId,
+			bool includePrices)
+		{
+			T_Pricing priceList = this.SelectPriceList(getDetailsResult, includePrices);
+
+			return priceList?.Where(price => price?.MovieRef?.Ref == movieId);
+		}
+
 		protected virtual IVODVariant ComposeMovieVariant(
 			string movieId,
 			T_Movie vodMovie,
